The editor tests handle cell positions through strings. The mouse commands format their coordinates with the machine's current culture, so on a comma-decimal locale the runner is probably sent "4,5" instead of "4.5". The position assertions compare `Vector3.ToString()` output, which rounds and can hide a tile that sits slightly off its cell centre.

Cell centres should be worked out once, as vectors. Commands should always be written with a dot decimal, and positions should be compared by their numbers. The spawn tile and the second moved tile should also get their positions checked.

Today `Paint` builds each command by concatenating `button`, `(column + 0.5f)`, a literal " -" and `(row + 0.5f)`. Two things are wrong with that. First, concatenating a float calls `float.ToString()` with the current culture. On a machine set to a comma-decimal culture, button 0 at (4, 3) becomes "mouse 0 4,5 -3,5" instead of "mouse 0 4.5 -3.5". Whether the runner survives that depends on how it parses, and it probably expects the dot form the doc comment shows. Second, the sign trick only works because the row is never negative. The minus sign is text glued in front of the number rather than part of the value.

The assertions have the mirror-image problem. The first test checks `new Vector3(4.5f, -3.5f, 0).ToString()` against `At(4, 3).tilePosition.ToString()`. The move test checks `new Vector3(1.5f, -1.5f, 0).ToString()` against the brush object's `transform.position.ToString()`. `Vector3.ToString` rounds to one or two decimals depending on the engine version. A tile placed at 4.54 would therefore print the same as 4.5 and pass. The expected values are also typed out by hand in each test, apart from the arithmetic that `Paint` performs. Nothing ties "cell (4, 3)" to "(4.5, -3.5)" except a comment.

The clearer idiom is to describe a cell centre as a `Vector3` in exactly one place and use that vector on both sides. A small `Centre(column, row)` returns `new Vector3(column + 0.5f, -(row + 0.5f), 0)`. `Paint` formats that vector's `x` and `y` with `CultureInfo.InvariantCulture`. A companion `AssertPosition(expected, actual)` compares x, y and z with xUnit's precision overload of `Assert.Equal` to four decimals. I considered simply calling `Assert.Equal` on two `Vector3` values. `Vector3.Equals` is exact, though, so ordinary float noise from the editor's own arithmetic could fail a correct layout. A component check with a fixed precision is both tighter than the rounded strings and tolerant of that noise. I also considered an interpolated `FormattableString.Invariant` string. That would still need the sign handled separately. Formatting the already-negated `y` is simpler and keeps the sign with the number.

For the inputs the tests use, the commands stay byte for byte the same under an invariant culture. Button 0 at (4, 3) gives `centre.x` = 4.5 and `centre.y` = -3.5, so "mouse 0 4.5 -3.5", as before. Cell (0, 0) gives "mouse 0 0.5 -0.5", matching the old " -" + "0.5". Cell (19, 19) gives "mouse 0 19.5 -19.5". Cell (25, 3) gives "mouse 0 25.5 -3.5", still outside the grid, so the rejection check keeps its meaning. Under a comma culture the old lines would send "4,5" while the new ones still send "4.5", which is the point.

The existing position checks become `AssertPosition(Centre(4, 3), At(4, 3).tilePosition)` in the first test and `AssertPosition(Centre(1, 1), …transform.position)` in the move test. They check the same expectations, (4.5, -3.5, 0) and (1.5, -1.5, 0), now to four decimals instead of through rounded text. The move test's comment still states "(1.5, -1.5)". I extend it to say that this is the centre of cell (1, 1), so the comment and `Centre(1, 1)` agree.

Since the helpers make position checks cheap, I add checks where the tests already talk about positions but never verify them. The move test says both tiles shift and their objects move with them, yet it only inspects the object at (1, 1). For the tile now at (2, 1) it only asserts existence. I keep that `Assert.NotNull` so a missing tile still fails with a clear assertion rather than a null dereference. I add that the object at (2, 1) sits at `Centre(2, 1)`, which is (2.5, -1.5, 0).

The spawn test says painting twice leaves the spawn "at the later cell (6, 6)". It checks column, row and type, but not where the tile is placed. I add `AssertPosition(Centre(6, 6), spawn.tilePosition)`. This rests on the spawn tile probably recording its cell centre the same way floor tiles do, which the first test shows for a floor tile.

Nothing is loosened. Every existing assertion remains, including the tuple check on the spawn and the `NotNull` checks. Only the means of comparing positions becomes stricter. The doc comment on `Paint` must be rewritten: it currently says y is negated because rows grow downward and gives the example command. That explanation moves to `Centre`. `Paint` keeps the example and notes the invariant formatting, so the documented command stays true.

The change needs `System.Globalization` for `CultureInfo`, so I add that using beside the other System imports. `Centre` and `AssertPosition` are private statics of this test class, and `Paint` keeps its signature. No caller elsewhere changes.

If the runner itself later stops accepting culture-formatted input, these tests will still pass on any locale. If a future change nudges tile placement by a fraction of a cell, `AssertPosition` will catch it where the old string comparison may not have.

@@ -5,6 +5,7 @@
  * helpers turn grid cells into world mouse positions and look tiles up by column and row, so each
  * assertion can name a cell directly. Saved paths are built under the streaming assets folder.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,13 +28,38 @@
     }
 
     /// <summary>
-    /// Presses the mouse at each cell's centre, with y negated because rows grow downward. For
-    /// example, button 0 at (4, 3) sends "mouse 0 4.5 -3.5". Button 0 paints and button 1 erases,
-    /// as the tests below show.
+    /// The world position of a cell's centre, with y negated because rows grow downward, so cell
+    /// (4, 3) is (4.5, -3.5, 0).
+    /// </summary>
+    static Vector3 Centre(int column, int row)
+    {
+        return new Vector3(column + 0.5f, -(row + 0.5f), 0);
+    }
+
+    /// <summary>
+    /// Compares two positions component by component to four decimals, rather than through
+    /// Vector3.ToString, which rounds and so hides small offsets.
+    /// </summary>
+    static void AssertPosition(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+    }
+
+    /// <summary>
+    /// Presses the mouse at each cell's Centre, writing the coordinates with the invariant culture
+    /// so the command never depends on the machine's decimal separator. For example, button 0 at
+    /// (4, 3) sends "mouse 0 4.5 -3.5". Button 0 paints and button 1 erases, as the tests below
+    /// show.
     /// </summary>
     void Paint(int button, params (int column, int row)[] cells)
     {
-        foreach (var (column, row) in cells) Do("mouse " + button + " " + (column + 0.5f) + " -" + (row + 0.5f));
+        foreach (var (column, row) in cells)
+        {
+            var centre = Centre(column, row);
+            Do("mouse " + button + " " + centre.x.ToString(CultureInfo.InvariantCulture) + " " + centre.y.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     [Fact]
@@ -46,7 +72,7 @@
         Assert.Equal(255, At(4, 3).tileBrushOrientationIndex);
         Assert.Equal(208, At(3, 2).tileBrushOrientationIndex);
         Assert.Equal("floor_255", At(4, 3).brushInstanceName.name);
-        Assert.Equal(new Vector3(4.5f, -3.5f, 0).ToString(), At(4, 3).tilePosition.ToString());
+        AssertPosition(Centre(4, 3), At(4, 3).tilePosition);
         // Erasing the centre re-tiles its neighbours, so (4, 2) drops to 24 and the layer keeps 9
         // - 1 = 8 tiles.
         Paint(1, (4, 3));
@@ -73,6 +99,7 @@
         Paint(0, (1, 1), (6, 6));
         var spawn = Layer("collectibles_layer").tileList.Single();
         Assert.Equal((6, 6, TileMap.Tile.TileType.Single), (spawn.column, spawn.row, spawn.tileType));
+        AssertPosition(Centre(6, 6), spawn.tilePosition);
         Assert.Equal("spawn_point", GameObject.Find("spawn_point").name);
     }
 
@@ -193,9 +220,10 @@
         Assert.NotNull(At(0, 0));
         Do("click btn_move_right", "click btn_move_down");
         // Moving right and down shifts both tiles by one cell, and the tile objects move with
-        // them, to (1.5, -1.5).
-        Assert.Equal(new Vector3(1.5f, -1.5f, 0).ToString(), At(1, 1).brushInstanceName.transform.position.ToString());
+        // them, to (1.5, -1.5), the centre of cell (1, 1).
+        AssertPosition(Centre(1, 1), At(1, 1).brushInstanceName.transform.position);
         Assert.NotNull(At(2, 1));
+        AssertPosition(Centre(2, 1), At(2, 1).brushInstanceName.transform.position);
         Paint(0, (19, 19));
         // Cell (19, 19) is at the edge, so this move is refused and the tile stays.
         Do("click btn_move_right", "click btn_move_down");
